The battery block's status light only tells players when the battery is full. A battery that is almost drained shows the same pale cyan as one that is half charged, so nobody notices a failing power line until machines stop. Give the light a distinct amber warning when charge runs low. It should stay steady while power trickles in and out, and the full and normal colours should keep their meaning.

The light has two states today. When mrPowerSpareCapacity is under 5 it turns green, and in every other case it falls through to pale cyan. Take a block whose maximum is 1500: with 750 stored it is cyan, and with 20 stored it is cyan too. The only visible differences nearby are the bar scale and the rotator's spin, which follow mrNormalisedPower and need a close look. The colour is what reads from a distance, and it says nothing about the end of the range where a player has to act.

I want a third colour, amber, chosen from the real fill, mrCurrentPower divided by mrMaxPower. I prefer that to mrNormalisedPower because the smoothed value probably trails the true charge, and a warning should not arrive late. A fraction also suits this better than an absolute figure like the 5 units used for green, since mrMaxPower is a field and can differ between blocks. Working it out during the visual refresh also matters: LaserPowerTransmitter adds to mrCurrentPower directly, so hooking the warning into this block's own transfers would miss that charge.

A single threshold would be awkward. Charge arrives and leaves in steps, so a battery hovering at the limit would flip between amber and cyan. I therefore keep a small remembered state: it switches on below a tenth full and off only above a fifth. With a maximum of 1500 that means below 150 and above 300. A battery that falls to 140 turns amber, climbs to 200 and is still amber, and returns to cyan once it holds, say, 310. Under the present lines all three readings give cyan. A battery that comes down from 750 to 200 stays cyan in both versions, because it has not yet crossed the lower limit.

The green test stays first with its bound untouched, so a full battery looks as it does now, and cyan remains the fallback. The remembered state is updated before any colour is picked, which means a battery that charges right up clears its warning even while green is showing. Both comparisons are strict, so a fill between the two limits leaves the state alone. The flag starts out false and is purely visual, so I do not put it in the saved data. The consequence is that a battery loaded at 200 of 1500 shows cyan until it dips below 150, which seems acceptable for a hint light.

A test should pin the sequence rather than single values: 140, then 200, then 310 should give amber, amber, cyan, while 200 on a fresh block gives cyan. It should also check that a full block is still green after having been low. The colour is only refreshed on every 15th UnityUpdate, so such a test has to step that many frames between readings, and it needs a real light object to inspect.

@@ -49,6 +49,16 @@
     /// Frame counter used to throttle visual updates to every 15th UnityUpdate.
     /// </summary>
     private int mnUpdates;
+    /// <summary>
+    /// Fill fractions below which the low-charge light comes on and above which it goes off again;
+    /// the gap keeps the light from flickering as power packets come and go.
+    /// </summary>
+    private const float LOW_CHARGE_ON = 0.1f;
+    private const float LOW_CHARGE_OFF = 0.2f;
+    /// <summary>
+    /// True while the low-charge light is wanted; visual state only, so it is never saved.
+    /// </summary>
+    private bool mbLowCharge;
 
     /// <summary>
     /// Registers for both low-frequency and Unity updates and asks the spawn manager for the model;
@@ -361,10 +371,26 @@
             {
                 this.maPowerBars[j].transform.localScale = new Vector3(this.mrNormalisedPower, 1f, 1f);
             }
-            // Shows green when under 5 units of room remain, and pale cyan otherwise.
+            // Uses the real fill rather than the smoothed one, so the warning isn't late. Between
+            // the two limits the previous state is kept.
+            float lrFill = this.mrCurrentPower / this.mrMaxPower;
+            if (lrFill < LOW_CHARGE_ON)
+            {
+                this.mbLowCharge = true;
+            }
+            else if (lrFill > LOW_CHARGE_OFF)
+            {
+                this.mbLowCharge = false;
+            }
+            // Shows green when under 5 units of room remain, amber when charge is low, and pale
+            // cyan otherwise.
             if (this.mrPowerSpareCapacity < 5f)
             {
                 this.StatusLight.color = Color.green;
+            }
+            else if (this.mbLowCharge)
+            {
+                this.StatusLight.color = new Color(1f, 0.5f, 0f, 1f);
             }
             else
             {
